The next-thread search uses fixed timings: the title tolerance relaxes after 5 minutes, the search gives up after 10 minutes, and the board is re-read every 10 seconds. Callers should be able to tune these. If they do not, the current behaviour should stay.

Start polls the board in a loop. The first tolerance, wordGosa, is half the title length. It widens to the full title length once EndTime (hintTime plus 5 minutes) has passed. The loop runs while NowTime is before WordGosaTime (now plus 10 minutes), and it sleeps 10000 ms between reads. All three values are literals inside Start. A board that moves faster or slower than usual, or a caller that wants a quicker give-up, cannot change them without editing the method.

I could add parameters to Start, but Start implements ILiveThreadChange. Changing its signature would ripple into the interface and into every other implementation. The class already exposes CallBack as a settable property, so settable properties match how it is configured today. LiveManager only does new LiveThreadChangeHint(), so the defaults must equal the current literals: 5 minutes, 10 minutes and 10000 ms. I use explicit backing fields instead of auto-property initializers. That way the code does not depend on a newer language version than the rest of the file clearly needs.

Nothing else in the loop changes. The tolerance rule, the Ikioi ordering and the three-identical-results exit stay as they are. Take a 20-character title with default settings. The tolerance is 10 until 5 minutes pass, then 20, and the search stops after 10 minutes. Both before and after the change, the board is reloaded every 10 seconds. Now suppose a caller sets the relax time to 2 minutes and the timeout to 4. The tolerance widens to 20 after 2 minutes and the loop ends after 4. Both times are still measured from the moment Start begins, because hintTime and WordGosaTime are taken from DateTime.Now there.

Edge cases are left to the caller. A timeout shorter than the relax time means the tolerance never widens. A zero timeout means the loop body runs at most once. A negative interval other than -1 would make Thread.Sleep throw. I do not add guards for these because the defaults are safe. A test should pin two things: a fresh instance reports 5, 10 and 10000, and a short timeout ends Start without the board returning a candidate.

@@ -15,6 +15,24 @@
         /// コールバック
         /// </summary>
         public ThreadChangeCallBack CallBack { get; set; }
+
+        private double relaxMinutes = 5;
+        /// <summary>
+        /// タイトル誤差を緩和するまでの時間(分)
+        /// </summary>
+        public double RelaxMinutes { get { return relaxMinutes; } set { relaxMinutes = value; } }
+
+        private double timeoutMinutes = 10;
+        /// <summary>
+        /// 次スレ検索を打ち切るまでの時間(分)
+        /// </summary>
+        public double TimeoutMinutes { get { return timeoutMinutes; } set { timeoutMinutes = value; } }
+
+        private int pollInterval = 10000;
+        /// <summary>
+        /// 板の再読み込み間隔(ミリ秒)
+        /// </summary>
+        public int PollInterval { get { return pollInterval; } set { pollInterval = value; } }
 
         /// <summary>
         /// 次スレ移動処理開始
@@ -35,8 +53,8 @@
 
             var NowTime = DateTime.Now;
             var hintTime = DateTime.Now;
-            var EndTime = hintTime.AddMinutes(5);
-            var WordGosaTime = DateTime.Now.AddMinutes(10);
+            var EndTime = hintTime.AddMinutes(RelaxMinutes);
+            var WordGosaTime = DateTime.Now.AddMinutes(TimeoutMinutes);
 
             int wordGosa = title.Length / 2;
 
@@ -79,7 +97,7 @@
                 {
                     return;
                 }
-                Thread.Sleep(10000);
+                Thread.Sleep(PollInterval);
             }
         }
     }
